The registry watcher on FullPackageInstalled treats any change to that value as proof that the full package has arrived. If the value is written as false, or set and then reset before the 30-second wait ends, the extra plugin DLLs are still loaded 30 seconds later, and the watcher has already been torn down, so the real installation later raises nothing through this path. The watcher path should load the plugins only when the value actually reads as installed at that point, and should keep watching until it does.

Today HandleEvent logs and calls StartRegistryEventTimer unconditionally. The WQL query selects every RegistryValueChangeEvent for the FullPackageInstalled value, so the event means "the value was written", not "the value is now true". StartRegistryEventTimer then arms a 30-second timer and immediately stops, disposes and nulls the watcher. When the timer elapses, OnTimerElapsedEvent takes _syncObject, stops the timer and, if isMspPluginLoaded is still false, unregisters the event-log job and calls LoadMspPlugins. Nothing along the way looks at the value itself.

That gives two wrong outcomes. With FullPackageInstalled written as a value that GetBoolValueFromString reads as false, the timer still fires and loads the plugins while the full package is not there. LoadPlugins sets isMspPluginLoaded before it does anything, so the event-log path is then shut out as well. With a value set to true and reset within the wait, the result is the same. In both cases the watcher is already gone, so a later genuine change raises nothing here.

The fix I want has two halves. HandleEvent should read the value and arm the timer only when it reads as installed; otherwise it logs and returns, leaving the watcher running. And the timer handler should read the value again after the wait, because the reason for the 30 seconds is to let the installer settle, and the value can change in that time. Only when that second read says installed does the handler tear down the watcher, unregister the event-log job and load the plugins.

Checking only in HandleEvent would not be enough: a change to true arms the timer, a change back to false is then ignored by HandleEvent, and the timer would still load. Checking only in the timer handler would not be enough either if the watcher were still torn down when the timer starts, because a skipped load would leave nothing to re-arm it. So the watcher teardown has to move out of StartRegistryEventTimer and into OnTimerElapsedEvent, after the confirming read. That also means a later change to true re-enters HandleEvent and arms a fresh timer, which StartRegistryEventTimer already handles by replacing any running timer.

Moving the teardown has a useful side effect. Today the watcher is disposed from inside its own EventArrived callback, on the WMI thread, with no lock, while RegisterForMSPInstallEvent disposes it under _syncObject. After the change both of those teardowns happen under _syncObject. OnStopPlugin still touches it without the lock, as it does today; I leave that alone.

The same three-line null-check-and-dispose block appears in RegisterForMSPInstallEvent and would appear again in OnTimerElapsedEvent, so I pull it into a small private StopRegistryWatcher that returns early when there is no watcher, mirroring StopRegistryEventTimer. The registry read is also repeated in the file; for the two new reads I add a private IsFullPackageInstalled that uses the same _registryUtility.GetPropertyValue and ExtensionUtility.GetBoolValueFromString calls the file already uses. I do not rewrite the existing reads in FullPackageInstallation, the retry method, InstallFullpackage or OnBootstrapperPluginStart, since their behaviour is not part of this bug.

IsFullPackageInstalled catches exceptions, logs them and returns false. HandleEvent runs on the WMI callback thread and OnTimerElapsedEvent on a timer thread, and an exception from the registry utility there should not escape. Returning false is the safe direction: HandleEvent leaves the watcher in place, and the timer handler skips the load while keeping the watcher armed for the next change, with the event-log job and the two scheduled install jobs still registered as other ways forward.

In OnTimerElapsedEvent the new check sits inside the existing isMspPluginLoaded branch, after StopRegistryEventTimer, so the timer is still released in every case, as its comment says. If the event-log path already loaded the plugins, the flag is true and nothing else happens; that path has already nulled the watcher. When the check fails I return from inside the lock, which releases it normally. The existing fire-and-forget Scheduler.UnRegisterAsync call and LoadMspPlugins stay as they are, now preceded by StopRegistryWatcher.

Comments have to follow. The watcher field's summary names StartRegistryEventTimer as one of the places that tears the watcher down; that becomes OnTimerElapsedEvent, and only once the value reads as installed. HandleEvent's comment says any change arms the timer whatever the new value is and that later changes raise nothing; both stop being true. StartRegistryEventTimer gets a short note that the watcher stays active during the wait.

Example one: the installer writes FullPackageInstalled as false. Today HandleEvent arms the timer, the watcher is disposed, and 30 seconds later LoadMspPlugins runs with the flag set to true for good. With the change, IsFullPackageInstalled returns false, HandleEvent logs and returns, no timer exists, the watcher keeps listening, and isMspPluginLoaded stays false.

Example two: the value is set to true. HandleEvent reads true and arms the timer; the watcher is left running. After 30 seconds the handler stops the timer, sees the flag false, reads true again, stops and nulls the watcher, unregisters "RegisterForMSPInstallEvent" and loads the plugins, the same end state as today. If instead the value went back to false during the wait, the second read returns false, the load is skipped with a log line, and the watcher remains so a later write to true starts the cycle again.

A test should pin down that a change to a false value neither arms the timer nor disposes the watcher, that a true value followed by a false reread at elapse time skips LoadMspPlugins and leaves the watcher non-null, and that a true value at both reads loads once and nulls the watcher. It should also check that an exception from GetPropertyValue in either handler is logged and treated as not installed. The handlers carry ExcludeFromCodeCoverage, so these are probably exercised through the registry utility mock rather than with real WMI events.

@@ -66,9 +66,9 @@
         /// </summary>
         private IPluginResolver _pluginResolver;
         /// <summary>
-        /// Created only when the full package is missing; whichever of StartRegistryEventTimer,
-        /// RegisterForMSPInstallEvent or OnStopPlugin runs first stops, disposes and nulls it,
-        /// which is why each of them checks for null.
+        /// Created only when the full package is missing; whichever of OnTimerElapsedEvent (once
+        /// the value reads as installed), RegisterForMSPInstallEvent or OnStopPlugin runs first
+        /// stops, disposes and nulls it, which is why each of them checks for null.
         /// </summary>
         private ManagementEventWatcher watcher;
         private IRegistryUtility _registryUtility;
@@ -354,12 +354,7 @@
 
                     StopRegistryEventTimer();
                     _logger.Info("Event raised for MSP Plugins load");
-                    if (watcher != null)
-                    {
-                        watcher.Stop();
-                        watcher.Dispose();
-                        watcher = null;
-                    }
+                    StopRegistryWatcher();
                     LoadMspPlugins();
                 }
             }
@@ -398,8 +393,14 @@
         private void HandleEvent(object sender, EventArrivedEventArgs e)
         {
             _logger.Info("Registry Watcher Event triggered");
-            // Any change to the value arms the timer, whatever the new value is; the watcher is
-            // torn down there, so later changes raise nothing.
+            // The event fires on any change to the value, including a change to false, so the
+            // timer is armed only when the value now reads as installed; otherwise the watcher
+            // stays active and waits for the next change.
+            if (!IsFullPackageInstalled())
+            {
+                _logger.Info("Registry Watcher Event ignored, full package is not installed yet.");
+                return;
+            }
             StartRegistryEventTimer();
         }
 
@@ -414,12 +415,8 @@
             // so it fires once.
             _postRegistryEventTimer.Elapsed += OnTimerElapsedEvent;
             _postRegistryEventTimer.Enabled = true;
-            if (watcher != null)
-            {
-                watcher.Stop();
-                watcher.Dispose();
-                watcher = null;
-            }
+            // The watcher stays active during the wait, so a later change back to true can arm
+            // the timer again; OnTimerElapsedEvent reads the value again and tears it down then.
             _logger.Info("Registry Watcher Event Timer Started.");
         }
 
@@ -434,6 +431,14 @@
                 StopRegistryEventTimer();
                 if (!isMspPluginLoaded)
                 {
+                    // The value may have changed during the 30-second wait, so it is read again;
+                    // while it is not installed the load is skipped and the watcher stays active.
+                    if (!IsFullPackageInstalled())
+                    {
+                        _logger.Info("Full package is not installed after the wait, MSP Plugins load skipped.");
+                        return;
+                    }
+                    StopRegistryWatcher();
                     Scheduler.UnRegisterAsync("RegisterForMSPInstallEvent");
                     LoadMspPlugins();
                 }
@@ -455,6 +460,34 @@
             _postRegistryEventTimer.Dispose();
             _postRegistryEventTimer = null;
             _logger.Info("Registry Watcher Event Timer Stopped.");
+        }
+
+        [ExcludeFromCodeCoverage]
+        private void StopRegistryWatcher()
+        {
+            // Returns at once when there is no watcher, so callers need not check first.
+            if (watcher == null) return;
+
+            watcher.Stop();
+            watcher.Dispose();
+            watcher = null;
+        }
+
+        /// <summary>
+        /// Reads FullPackageInstalled; a failed read is logged and treated as not installed.
+        /// </summary>
+        private bool IsFullPackageInstalled()
+        {
+            try
+            {
+                var isFullPackageInstalledKey = _registryUtility.GetPropertyValue(ERegistryKey.FullPackageInstalled.ToString());
+                return ExtensionUtility.GetBoolValueFromString(isFullPackageInstalledKey);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Error occurred while reading FullPackageInstalled: " + ex.Message);
+                return false;
+            }
         }
 
         private void FullPackageInstallation()
